In the dialog for picking a GVI from a GLL, the tree is reloaded every time the window regains focus, even when the file has not changed. The tree and the OK button can also disagree with the path: OK stays enabled after the path becomes invalid or when the GLL lists no virtual instrument, and refreshing does not check the path at all. Reload on focus or path commit only when the GLL differs from what the tree shows. Refresh and Ctrl+R should always reload a valid path. While the path is invalid, tree and OK must be unavailable.

The dialog has four triggers that can reload the tree, and they do not agree on the rules. The Activated handler goes through RefreshGLL, which checks ContainsValidPath before calling RefreshItems. The CommittedValue handler makes the same check itself and also sets Enabled on the tree control. The refresh button and Ctrl+R call RefreshItems directly with no check. The behaviour therefore depends on how the user gets there, and that is the root of most of what I want to fix.

The most frequent cost is the reload on activation. Activated fires whenever the window regains focus, and RefreshGLL has no notion of whether anything changed, so switching to another window and back rebuilds the tree from the same file. Reading a large GLL probably takes noticeable time, and a rebuild probably also throws away folders the user has collapsed or the scroll position. None of that buys anything if the file is identical.

The enabled state has a gap too. Only the commit handler touches mBlvSelectModuleControl.Enabled. Suppose the user commits a path to a file that a build has not produced yet, and ContainsValidPath is false: the tree is disabled. If the build then finishes and the user returns to the dialog, RefreshGLL finds a valid path and reloads the items, but nothing there enables the tree again, so the user sees a filled tree that cannot be clicked.

The OK button has the opposite problem. ItemSelectedFromModule sets it from IsValidNode alone, and the commit handler disables the tree without touching OK. If a virtual instrument is highlighted when an invalid path is committed, OK stays enabled. Confirming then probably pairs a name from the old GLL with the new, unusable path, which is precisely the mix-up that disabling the tree is meant to prevent.

There is a related hole in SelectRelevantNode. It selects the earlier node if there is one, otherwise the first virtual instrument, and otherwise does nothing. When a GLL without any virtual instrument replaces one that had some, no selection follows, and that method leaves OK in whatever state it had before. An explicit final branch that disables OK closes this.

I want one method that owns the relation between path, tree and OK button, and RefreshGLL is the natural place because it already has the right check. It takes a flag saying whether an unchanged file may be skipped. Activation and commits pass true; the refresh button and Ctrl+R pass false, because a user who asks for a reload should get one. Simply removing the reload from Activated would be shorter, but it would lose something useful: a GLL rebuilt while the dialog is in the background currently shows up when the user comes back, and that should keep working.

To decide whether the file has changed I use a stamp made of the full path, the last write time in UTC ticks and the length. This needs only file metadata, not the GLL contents. A file system watcher would be the alternative, but its events arrive on another thread and it would need its own lifetime management, all to learn something I only need at the moment the window is activated. The length is a cheap addition that catches a replacement file carrying the same write time.

Take a GLL at C:\Plugins\Filters.gll with 638000000000000000 ticks and 40960 bytes. Today, three activations with that path valid mean three calls to RefreshItems. With the stamp, the first activation finds mLoadedGLLStamp null, loads, and stores the three values joined by bars. The second and third compute the same string and return early. If a build rewrites the file to 41472 bytes in between, the strings differ and the tree is reloaded once.

For the invalid case, say the tree shows that GLL with a virtual instrument highlighted and the user commits C:\Plugins\Missing.gll, for which ContainsValidPath returns false. Today the tree is disabled and OK remains enabled. In the new flow the tree is disabled, OK is disabled and the stamp is dropped. Once the path is valid again, the dropped stamp guarantees a real reload, which reselects a node and so gives OK its proper state back.

The order around the load matters. I take the stamp before calling RefreshItems, so a file rewritten while it is being read looks different at the next activation instead of being recorded as current. I also clear the stored stamp before the load and set it only after the call returns. If the load throws, nothing is remembered and the next activation tries again, as it does today. If the metadata cannot be read, the stamp is null, and a null stamp never counts as unchanged, so the dialog falls back to reloading.

Disabling OK once is not quite enough, because the tree keeps its old contents while the path is invalid. Typing in the search box probably refreshes the view and can reselect a node, which would reach ItemSelectedFromModule and enable OK again. That method therefore also requires the tree control to be enabled. I considered switching OK off before every reload and letting the reselection switch it on, but disabling a focused button moves the focus away, and a normal refresh should not do that.

The commit handler still calls RefreshControlValue first, so the validity check sees the committed path, and then leaves the rest to RefreshGLL. Committing the same unchanged file no longer rebuilds the tree, which also covers the handler running more than once for a single commit. On first activation, assigning RelativePath may itself raise a commit; if it does, the call that follows finds a matching stamp and does nothing more.

Two effects are visible to users beyond the saved reloads. A dialog opened for a module without a valid GLL path shows the tree disabled from the start, and Refresh or Ctrl+R on an invalid path no longer attempts a load. Callers are not affected in how they use the dialog: the host program calls Display with the engine, the module and three out arguments, and that signature stays as it is. The comments in the Activated handler claim that every activation reloads, so they have to change as well.

Tests should count RefreshItems calls: one for repeated activations over an unchanged file, one more after its length or write time changes, and one for each press of Refresh on a valid path. They should also pin down that an invalid commit disables both tree and OK, that a file appearing later enables the tree on the next activation, and that a GLL without virtual instruments leaves OK disabled. It still has to be checked that SelectNodeInTree reports its selection through ItemSelectedFromModule, since OK depends on that after every reload.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool mGllPathSet;
         /// <summary>
+        /// Stamp of the GLL file that the tree was last loaded from, as returned by GetGLLStamp.
+        /// Null while nothing is loaded, after a failed load and while the path is invalid.
+        /// </summary>
+        private string mLoadedGLLStamp;
+        /// <summary>
         /// Keys under which the dialog's height, width and help-splitter position are stored
         /// between showings.
         /// </summary>
@@ -140,8 +145,9 @@
             public void ItemSelectedFromModule(INodeItem nodeItem)
             {
                 // OK is enabled only while the highlighted node is a virtual instrument; clicking
-                // a folder or the root disables it again.
-                mSelectFromGLLDialog.mOKButton.Enabled = IsValidNode(nodeItem);
+                // a folder or the root disables it again. The tree is disabled while the GLL path
+                // is invalid, and a node reselected in that state must not enable OK.
+                mSelectFromGLLDialog.mOKButton.Enabled = TreeView.Enabled && IsValidNode(nodeItem);
             }
 
             /// <summary>
@@ -227,6 +233,11 @@
                     TreeView.SelectNodeInTree(mPreviouslySelectedNode);
                 else if (mFirstVINode != null)
                     TreeView.SelectNodeInTree(mFirstVINode);
+                else
+                {
+                    // No selection follows that could update OK, so it is disabled here.
+                    mSelectFromGLLDialog.mOKButton.Enabled = false;
+                }
             }
         }
 
@@ -328,12 +339,56 @@
         }
         #region Instance Methods
 
-        private void RefreshGLL()
-        {
-            // Without a valid path no reload happens, and the tree keeps its current contents.
-            if (mGllPathControl.ContainsValidPath())
-            {
-                mBlvSelectModuleControl.RefreshItems();
+        /// <summary>
+        /// Brings the tree and the OK button in line with the current GLL path. Every reload of
+        /// the tree goes through this method.
+        /// </summary>
+        /// <param name="onlyIfChanged">
+        /// True to keep the tree when it already shows the GLL in its present state on disk, false
+        /// to reload it in any case.
+        /// </param>
+        private void RefreshGLL(bool onlyIfChanged)
+        {
+            bool isValidPath = mGllPathControl.ContainsValidPath();
+            // The tree is disabled while the path is invalid, so a GVI cannot be picked from a
+            // stale or empty list.
+            mBlvSelectModuleControl.Enabled = isValidPath;
+
+            if (!isValidPath)
+            {
+                // No reload happens and the tree keeps its current contents, so OK must not accept
+                // the node that is still highlighted.
+                mOKButton.Enabled = false;
+                mLoadedGLLStamp = null;
+                return;
+            }
+
+            // The stamp is taken before the load, so a change made to the file during the load is
+            // noticed the next time.
+            string currentStamp = GetGLLStamp();
+            if (onlyIfChanged && currentStamp != null && currentStamp == mLoadedGLLStamp)
+                return;
+
+            // Cleared first, so that a load that throws is tried again on the next activation.
+            mLoadedGLLStamp = null;
+            mBlvSelectModuleControl.RefreshItems();
+            mLoadedGLLStamp = currentStamp;
+        }
+
+        /// <summary>
+        /// Describes the present state of the GLL file by its full path, last write time and
+        /// length. Returns null when the file cannot be examined.
+        /// </summary>
+        private string GetGLLStamp()
+        {
+            try
+            {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(mGllPathControl.AbsolutePath);
+                return String.Format("{0}|{1}|{2}", fileInfo.FullName, fileInfo.LastWriteTimeUtc.Ticks, fileInfo.Length);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -449,13 +504,8 @@
             // see the newly committed path.
             mGllPathControl.RefreshControlValue();
 
-            bool isValidPath = mGllPathControl.ContainsValidPath();
-            // The tree is disabled while the path is invalid, so a GVI cannot be picked from a
-            // stale or empty list.
-            mBlvSelectModuleControl.Enabled = isValidPath;
-
-            if(isValidPath)
-                mBlvSelectModuleControl.RefreshItems();
+            // Committing the file that the tree already shows needs no reload.
+            RefreshGLL(true);
         }
 
         /// <summary>
@@ -503,7 +553,7 @@
             // KeyPreview is true on the form, so Ctrl+R reloads the tree even while a child
             // control has focus.
             if (e.Control && e.KeyCode == Keys.R)
-                mBlvSelectModuleControl.RefreshItems();
+                RefreshGLL(false);
         }
 
         private void mSearchTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -516,13 +566,14 @@
 
         private void mRefreshButton_Click(object sender, EventArgs e)
         {
-            mBlvSelectModuleControl.RefreshItems();
+            // An explicit refresh reloads the tree even if the file looks unchanged.
+            RefreshGLL(false);
         }
         private void BLVSelectModuleFromGLL_Activated(object sender, EventArgs e)
         {
             // Activated fires each time the dialog regains focus, not only when it first shows.
             // Only the first activation sets the path to the module's stored GLL path; every
-            // activation reloads the tree from the path shown.
+            // activation checks whether the tree still matches the file at the path shown.
             if (!mGllPathSet)
             {
                 // RelativePath is assigned here, on first activation, rather than in the
@@ -530,9 +581,9 @@
                 mGllPathControl.RelativePath = mLabVIEWNXGModule.GLLPath;
                 mGllPathSet = true;
             }
-            // Each activation reloads the tree through RefreshGLL, which skips the reload while
-            // the path is invalid.
-            RefreshGLL();
+            // Picks up a GLL that was rebuilt, created or removed while the dialog was in the
+            // background, and leaves the tree alone if the file is unchanged.
+            RefreshGLL(true);
         }
         private void mOKButton_Click(object sender, EventArgs e)
         {
